The overlap check between sprite rects and the weapon area throws away the fractional part of every edge coordinate before it compares edges. Rects separated by a visible gap can therefore count as touching, so a tap registers on a bird it missed. Very small rects that cross without either covering a corner of the other can be missed altogether.

Overlap should be decided on the real world-space coordinates. Near misses should stop counting and small crossings should be found. Edges that meet exactly must still count as a hit, and callers should need no changes.

The edge loop takes each pair of edges from the two rects and hands them to IsLineCross, casting all eight coordinates to int on the way in. The comment above the call admits this: the edges are truncated, while the containment checks further down use the float rects. So one overlap question is answered on two different sets of coordinates. The rects are in world space and come from transforms and scales, so fractional edges are probably the normal case and not the exception.

The cast goes wrong in two directions. First, it invents contact. Take a rect spanning x 2 to 10.1 and y 0 to 8, and a second spanning x 10.9 to 14.9 and y 2 to 6. There is a gap of 0.8 between them. After the casts the right edge of the first becomes (10,8)-(10,0) and the bottom edge of the second becomes (10,2)-(14,2). The bounding boxes now meet at x = 10, result is 32, ur is 0 and vr is 24, so every bound passes and the method returns true. Because the cast truncates toward zero, a gap around the origin can be even wider: -0.9 and 0.9 both become 0.

Second, it loses contact. Take a thin rect spanning x 0.1 to 0.9 and y 0.45 to 0.55, crossed by a square spanning 0.4 to 0.6 on both axes. They plainly overlap, yet neither has a corner inside the other, so only the edge test can find it. Every coordinate truncates to 0, every segment collapses to a point, result is 0, and the parallel check answers false for each pair.

Dropping the casts at the call is necessary but not sufficient. The parameters of IsLineCross are int, so they must become float, and so must the bounding-box extremes, since an int there would not accept the Mathf.Max and Mathf.Min results for float arguments. The method is private, so its signature can change without touching any other file.

The less obvious part is inside the cross products. The code computes them in double and then casts to int, which is harmless for whole numbers but fatal for fractional ones. In the thin-rect example the bottom edge (0.1,0.45)-(0.9,0.45) against the left edge (0.4,0.6)-(0.4,0.4) gives a result of about -0.16. Cast to int that is 0, and the pair would be declared parallel even with exact inputs. So result, ur and vr all have to stay in double. With that, ur comes to about 0.12 and vr to about 0.06 after the sign flip, both within the bound of about 0.16, and the crossing is reported. For the first example the bounding-box test now compares 10.1 with 10.9 and rejects the pair at once.

Comparing a floating-point result with exactly zero normally deserves suspicion, so I check it here. The segments are the sides of upright rects, so each direction vector has one component that is the difference of two identical floats, which is exactly 0. For two parallel sides both products then contain an exact zero factor, and result is exactly zero. No tolerance is needed, and adding one would bring back the problem for tiny rects, because their legitimate products are small. A collapsed edge also still yields zero and is still rejected.

I take the coordinate differences in double as well. Subtracting in float would round before the products are formed, and the endpoint comparisons against 0 and result should be as faithful as possible, because they decide whether touching counts. The comparisons themselves stay inclusive, so edges meeting at exactly the same coordinate still cross. The negated branch can produce a negative zero, but that is not less than zero, so an endpoint hit passes there too.

I consider replacing the whole edge loop with a plain interval comparison of the two rects. It would be shorter, but it would also restate the touching rules in a new form and make the segment test redundant, which is more than this problem asks for. Rounding instead of truncating only moves the error to other positions, and scaling the coordinates before the cast merely picks a smaller grid with the same flaw.

Callers such as AngryDuckPrefs, BallonsBonus, FlyingDuplicator and ParachudeBonus pass a GameObject, a centre and a radius to CheckBirdTap, and those calls compile as they are. What they will notice is that taps landing just beside a sprite no longer register. If a radius was tuned around the old generosity it may feel slightly tighter, which is worth checking in play.

A test should pin both examples: the pair with the 0.8 gap must not overlap, and the thin rect crossed by the small square must. It should also cover two rects sharing an edge at exactly x = 10, with overlapping y ranges, which must still count, a pair on either side of the origin with edges at -0.9 and 0.9, which must not, and a whole-number crossing, where the answer is the same as today.

@@ -224,12 +224,12 @@
 		
 		foreach (Vector4 l1 in lines1)
 		{
-			// Edge coordinates are truncated to int here, while the containment checks below use
-			// the float rects.
+			// Edge coordinates keep their fractions, as in the containment checks below, so a gap
+			// smaller than one unit still separates the rects.
 			foreach (Vector4 l2 in lines2)
 			{
 				//线段与线段相交
-				if ( IsLineCross( (int)l1.x,(int)l1.y,(int)l1.z,(int)l1.w, (int)l2.x,(int)l2.y,(int)l2.z,(int)l2.w ) ) return true;
+				if ( IsLineCross( l1.x,l1.y,l1.z,l1.w, l2.x,l2.y,l2.z,l2.w ) ) return true;
 			}
 		}
 		// 检查包含关系 1inside2 2inside1
@@ -253,17 +253,17 @@
 	/// (x1－x3)*(y2－y3)－(y1－y3)*(x2－x3)与(x1－x4)*(y2－y4)－(y1－y4)*(x2－x4)异号 且
 	/// (x3－x1)*(y4－y1)－(y3－y1)*(x4－x1)与(x3－x2)*(y4－y2)－(y3－y2)*(x4－x2)异号则两线段相交
 	/// </summary>
-	private static bool IsLineCross(int x11, int y11, int x12, int y12, int x21, int y21, int x22, int y22 )
+	private static bool IsLineCross(float x11, float y11, float x12, float y12, float x21, float y21, float x22, float y22 )
 	{
 		// 以两线段为对角线的矩形预先测试,提高性能
-        int maxX1 = Mathf.Max( x11, x12 ); 
-		int maxY1 = Mathf.Max( y11, y12 );
-        int minX1 = Mathf.Min( x11, x12 );
-        int minY1 = Mathf.Min( y11, y12 );
-        int maxX2 = Mathf.Max( x21, x22 );
-        int maxY2 = Mathf.Max( y21, y22 );
-        int minX2 = Mathf.Min( x21, x22 );
-        int minY2 = Mathf.Min( y21, y22 );
+        float maxX1 = Mathf.Max( x11, x12 );
+		float maxY1 = Mathf.Max( y11, y12 );
+        float minX1 = Mathf.Min( x11, x12 );
+        float minY1 = Mathf.Min( y11, y12 );
+        float maxX2 = Mathf.Max( x21, x22 );
+        float maxY2 = Mathf.Max( y21, y22 );
+        float minX2 = Mathf.Min( x21, x22 );
+        float minY2 = Mathf.Min( y21, y22 );
 
         // Segments whose bounding boxes are disjoint cannot meet, so the cross-product test is
         // skipped.
@@ -275,17 +275,18 @@
             return false;
         }
 		
-		int resultX1 = (x12 - x11);
-		int resultY1 = (y12 - y11);
-		int resultX2 = (x22 - x21);
-		int resultY2 = (y22 - y21);
-		
-		int dx = x11 - x21;
-		int dy = y11 - y21;
-		
-		// result is the cross product of the two direction vectors, computed in double and
-		// truncated to int; zero means they are parallel.
-		int result = (int)((double)resultY2 * resultX1 - (double)resultX2 * resultY1);
+		double resultX1 = (double)x12 - x11;
+		double resultY1 = (double)y12 - y11;
+		double resultX2 = (double)x22 - x21;
+		double resultY2 = (double)y22 - y21;
+		
+		double dx = (double)x11 - x21;
+		double dy = (double)y11 - y21;
+		
+		// result is the cross product of the two direction vectors; zero means they are parallel.
+		// It stays in double because short edges give products well below one. Parallel rect edges
+		// still give exactly zero, since each product then has a zero factor.
+		double result = resultY2 * resultX1 - resultX2 * resultY1;
 		
 		// 两线段平行或共线返回false
         if (result == 0) 
@@ -293,7 +294,7 @@
 			return false;
         }
 		
-		int ur, vr;
+		double ur, vr;
 		
         // With d = p11 - p21, solving p11 + t·d1 = p21 + s·d2 gives s = ur/result and t =
         // vr/result. Both numerators are compared with result instead of dividing, and endpoints
@@ -301,13 +302,13 @@
         // = 4, so s = t = 0.5.
         if (result > 0)
 		{
-			ur = (int)((double)resultX1 * dy - (double)resultY1 * dx);
+			ur = resultX1 * dy - resultY1 * dx;
             if (ur < 0 || ur > result)
 			{
 				return false;
 			}
 			
-			vr = (int)((double)resultX2 * dy - (double)resultY2 * dx);
+			vr = resultX2 * dy - resultY2 * dx;
 			if (vr < 0 || vr > result) 
 			{
 				return false;
@@ -315,13 +316,13 @@
         }
         else 
 		{
-            ur = -( (int)((double)resultX1 * dy - (double)resultY1 * dx) );
+            ur = -( resultX1 * dy - resultY1 * dx );
             if (ur < 0 || ur > -result)
 			{
 				return false;
 			}
 			
-			vr = -( (int)((double)resultX2 * dy - (double)resultY2 * dx) );
+			vr = -( resultX2 * dy - resultY2 * dx );
 			if (vr < 0 || vr > -result) 
 			{
 				return false;
